Callers of the repository often need just one document, such as the newest reading, or the latest entry whose column matches a value. Today every query method returns a sequence. To get one item, callers have to pass a limit of 1 through a long list of optional parameters and then pick the first element themselves, in both the sync and async APIs. The interface should offer single-item lookups for the plain, by-column and by-filter queries, each also as an async method. They should return the default value when nothing matches. Existing implementations must keep compiling without change.

The interface describes a MongoDB repository over T. Its query side is four sequence-returning methods: GetAll, GetByCol, GetByColRange and GetByFilter. Each takes optional start and end times, an optional limit, an isDescending flag that defaults to true, and a TimeZoneInfo. Each has a matching Task-returning async version. There is no member that answers "give me the one newest matching entity", even though the default descending order makes that the natural question to ask of a time-ordered collection.

Callers therefore write this pattern by hand. With GetByCol("status", "ok") they get an IEnumerable<T> that can hold any number of items. To get one item they must write GetByCol("status", "ok", null, null, 1) or use the named argument limit: 1, and then call FirstOrDefault. In the async case they must also await the sequence before taking its first element. The limit sits third among the optional parameters, after start and end, so positional calls get awkward. Forgetting the limit still works, but the whole result set gets pulled over the wire only to throw all but one item away.

I want three single-item lookups: GetFirst, GetFirstByCol and GetFirstByFilter, plus GetFirstAsync, GetFirstByColAsync and GetFirstByFilterAsync. Each takes the same arguments as its sequence counterpart except the limit, which is fixed at 1. Each returns the first element or default(T). I am skipping a range variant for now. GetByColRange already has three positional value parameters, and I am not sure "first in range" is a common question. It can follow later.

The harder constraint is that IMongoRepo<T> already has an implementation, MongoRepo<T>, which implements Add, GetByCol, GetAllAsync and the rest. Adding plain abstract members would break it until it is updated, and the task says existing implementations must keep compiling. So the new members are default interface methods. Their bodies only call members the interface already declares, GetAll, GetByCol, GetByFilter and their async twins, passing 1 as the limit and calling FirstOrDefault on the result. That way every implementer gets the feature for free. An implementer that wants a tighter query, such as a driver-level Find(...).FirstOrDefault(), can declare a public method with the same signature, and that method implicitly takes over. Default interface members need C# 8 and a runtime that supports them. The file already uses value tuples in UpdateMany, so it is at least on C# 7. Whether the project's target allows default members still has to be checked. If it does not, an extension-method class next to the interface would be the fallback. I prefer the interface because it lets implementations override the behaviour.

I also considered adding a single-item fetch by id, since DeleteItem and UpdateField already take a string id. That would mean guessing how the string maps onto the stored _id, which this file does not define. The "first of a query" helpers depend only on signatures stated here, so they are the safe step.

The bodies need FirstOrDefault, so System.Linq joins the usings. It is standard library. The async defaults are written as async methods that await the existing Task<IEnumerable<T>> and then take the first element. That keeps exceptions from the underlying query flowing through the returned task, the same as for the sequence methods.

Every argument is forwarded unchanged: start, end, isDescending and tzi, plus sortDef for the filter variant. So "first" means exactly the first element the corresponding sequence method would return for the same call. With the default isDescending = true this is probably the newest item. Passing isDescending: false gives the oldest. For GetFirstByFilter with an explicit sortDef, the repository's handling of sortDef against isDescending decides the order. The helper makes no assumption of its own. I say "probably the newest" in the docs only where I tie it to the default order, since the time field the sort uses is the implementation's business.

Take an example. Suppose the collection holds three entities with status "ok" at 10:00, 11:00 and 12:00. Today GetByCol("status", "ok") returns all three, probably 12:00 first. The caller must add limit: 1 and FirstOrDefault to reach the 12:00 entity. With the new member, GetFirstByCol("status", "ok") issues GetByCol("status", "ok", null, null, 1, true, null) and returns the 12:00 entity directly. GetFirstByCol("status", "ok", isDescending: false) returns the 10:00 one. If nothing has status "missing", GetByCol returns an empty sequence today and GetFirstByCol("status", "missing") returns default(T): null for a reference-type T, or the zero value for a struct.

That last point is the main edge case. Because T is unconstrained, "not found" and "found a default-valued struct" look the same. I think that is acceptable for a repository whose T is almost certainly a document class, and the doc comments say plainly that default(T) means nothing matched. A Try-style pair would remove the ambiguity, but it is more surface than this gap needs. If an implementation ever returned a null sequence, FirstOrDefault would throw. The existing query methods probably never do that, and guarding it would hide an implementation bug rather than fix one.

Nothing else in the interface changes. The existing query signatures, defaults and order stay as they are, so all current calls to GetAll, GetByCol, GetByColRange, GetByFilter and their async forms compile and behave as before. The non-generic MongoRepo implements a different interface and is untouched. The header comment lists what the contract covers, so it needs single-item lookups added, along with the note that they share the query options except the limit. The "Async API mirror" remark stays true because every new sync member gets an async twin.

A test should use a minimal fake of IMongoRepo<T> that implements only the existing members and records the arguments it receives. Calling GetFirst, GetFirstByCol and GetFirstByFilter, and their async versions, should show a limit of exactly 1. It should also show that start, end, isDescending, tzi and sortDef pass through untouched. The fake's first element should be returned, and an empty sequence should produce default(T). A second fake that overrides GetFirstByCol with its own public method should show that the override, not the default body, runs when called through the interface.

@@ -1,13 +1,15 @@
 /*
  * Declares the contract for a MongoDB-backed repository over entities of type T, built on driver
  * types such as FilterDefinition, SortDefinition and BsonDocument. It covers single and batch
- * inserts, delete, replace, field updates, queries, counts and large binary storage, with every
- * one of these also offered as a Task-returning async method. Queries share optional start and end
- * times, a limit, a sort direction defaulting to descending, and a TimeZoneInfo. Because it
+ * inserts, delete, replace, field updates, queries, single-item lookups, counts and large binary
+ * storage, with every one of these also offered as a Task-returning async method. Queries share
+ * optional start and end times, a limit, a sort direction defaulting to descending, and a
+ * TimeZoneInfo; the single-item lookups take the same options minus the limit. Because it
  * extends IDisposable, callers should dispose an instance once they finish with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using MongoDB.Driver;
@@ -64,6 +66,31 @@
         /// Accepts raw driver filter and sort definitions; sortDef defaults to null.
         /// </summary>
         IEnumerable<T> GetByFilter(FilterDefinition<T> filter, SortDefinition<T> sortDef = null, DateTime? start = null, DateTime? end = null, int? limit = null, bool isDescending = true, TimeZoneInfo tzi = null);
+
+        /// <summary>
+        /// Returns the first entity GetAll yields for the same arguments with a limit of 1, or
+        /// default(T) when nothing matches. With the default descending order this is the newest.
+        /// </summary>
+        T GetFirst(DateTime? start = null, DateTime? end = null, bool isDescending = true, TimeZoneInfo tzi = null)
+        {
+            return GetAll(start, end, 1, isDescending, tzi).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the first entity GetByCol yields for the same arguments with a limit of 1, or
+        /// default(T) when nothing matches.
+        /// </summary>
+        T GetFirstByCol(string col, object val, DateTime? start = null, DateTime? end = null, bool isDescending = true, TimeZoneInfo tzi = null)
+        {
+            return GetByCol(col, val, start, end, 1, isDescending, tzi).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the first entity GetByFilter yields for the same arguments with a limit of 1, or
+        /// default(T) when nothing matches.
+        /// </summary>
+        T GetFirstByFilter(FilterDefinition<T> filter, SortDefinition<T> sortDef = null, DateTime? start = null, DateTime? end = null, bool isDescending = true, TimeZoneInfo tzi = null)
+        {
+            return GetByFilter(filter, sortDef, start, end, 1, isDescending, tzi).FirstOrDefault();
+        }
         /// <summary>
         /// Unlike the query methods, every argument here must be passed explicitly.
         /// </summary>
@@ -95,6 +122,31 @@
         Task<IEnumerable<T>> GetByColAsync(string col, object val, DateTime? start = null, DateTime? end = null, int? limit = null, bool isDescending = true, TimeZoneInfo tzi = null);
         Task<IEnumerable<T>> GetByColRangeAsync(string col, object gteVal, object ltVal, DateTime? start = null, DateTime? end = null, int? limit = null, bool isDescending = true, TimeZoneInfo tzi = null);
         Task<IEnumerable<T>> GetByFilterAsync(FilterDefinition<T> filter, SortDefinition<T> sortDef = null, DateTime? start = null, DateTime? end = null, int? limit = null, bool isDescending = true, TimeZoneInfo tzi = null);
+
+        /// <summary>
+        /// Async counterpart of GetFirst; completes with default(T) when nothing matches.
+        /// </summary>
+        async Task<T> GetFirstAsync(DateTime? start = null, DateTime? end = null, bool isDescending = true, TimeZoneInfo tzi = null)
+        {
+            var items = await GetAllAsync(start, end, 1, isDescending, tzi);
+            return items.FirstOrDefault();
+        }
+        /// <summary>
+        /// Async counterpart of GetFirstByCol; completes with default(T) when nothing matches.
+        /// </summary>
+        async Task<T> GetFirstByColAsync(string col, object val, DateTime? start = null, DateTime? end = null, bool isDescending = true, TimeZoneInfo tzi = null)
+        {
+            var items = await GetByColAsync(col, val, start, end, 1, isDescending, tzi);
+            return items.FirstOrDefault();
+        }
+        /// <summary>
+        /// Async counterpart of GetFirstByFilter; completes with default(T) when nothing matches.
+        /// </summary>
+        async Task<T> GetFirstByFilterAsync(FilterDefinition<T> filter, SortDefinition<T> sortDef = null, DateTime? start = null, DateTime? end = null, bool isDescending = true, TimeZoneInfo tzi = null)
+        {
+            var items = await GetByFilterAsync(filter, sortDef, start, end, 1, isDescending, tzi);
+            return items.FirstOrDefault();
+        }
         Task<long> GetCountAsync<TT>(DateTime? start, DateTime? end, string col, TT val, TimeZoneInfo tzi);
 
         Task<string> PushLargeObjectAsync(Object source, string filename = "");
